The tests of a run on a five-module plate are awkward to read. One helper hands back the run screen and, through an out parameter, the well types panel. The tests then dig the run's display info and event aggregator back out of the screen's private fields, although the helper has just made both. Private methods are called through long reflection lines that bury what is being tested. Obtaining the screen should give the tests everything it was built with, under plain names, and calling its private methods should read simply. What the tests check must stay exactly as it is.

The helper FiveModuleRunScreen makes four things a test may want: an event aggregator, the well types panel, a PlateRunDisplayInfo and the run screen itself. It returns only the screen, and it passes the panel back through an out parameter. The display info and the aggregator leave the method only as values in the dictionary given to PlateRunModelTests.RunScreen, under the names of private fields.

Both tests that use the helper therefore start with a variable declared only to be filled by the out argument, and then recover something by reflection. The dye validation test reads m_plateRunDisplayInfo from the screen and casts it to PlateRunDisplayInfo. The empty-plate test reads m_eventAggregator and casts it to EventAggregator. In both cases the object was a local variable of the helper a moment earlier. The field name is written once to store the value and again to fetch it, so renaming that field means finding two strings that the compiler does not check.

The calls to the private members CheckExperimentFileExistanceAtInstrument and StartStopExperiment have a related problem. Each repeats typeof, GetMethod, the same pair of binding flags and Invoke, and the method name, the only interesting part, sits in the middle. These calls cannot avoid reflection while the members are private, but the mechanics only need writing once.

I turn the helper into a small private nested class with the same name. Its constructor does what the method does now, in the same order, and exposes Events, Panel, Display and ViewModel. A test then writes new FiveModuleRunScreen(run) and asks for what it needs. A Call method takes the name of a private method and its arguments, so the reflection lives next to the screen it acts on.

Adding more out parameters would be the smaller step, but it makes things worse: each test would have to declare variables for objects it never uses, since the dye validation test has no use for the aggregator and the empty-plate test has none for the display info. A general helper for reading private fields would shorten the lines but would still fetch by string what the test code already holds. A tuple would give positions such as Item3 instead of names. A named type fits best, and the properties with private setters keep to the older syntax that the out variables in these tests suggest the project is written for.

Some care is needed with types. I keep the aggregator in a local declared with var while the panel and the display info are constructed, so their constructors receive an argument of the same static type as today. Only the property is typed as IEventAggregator, the Prism interface in the same namespace as EventAggregator. The subscription needs nothing beyond GetEvent, which the interface offers, so the cast to the concrete class goes away.

For CheckExperimentFileExistanceAtInstrument, take a random name that comes out as abc.amxd. At present the test builds new object[] { "abc.amxd" } and passes it to Invoke. With the params argument of Call, the compiler builds the same one-element array, because a string is not an object[]. The result still comes back as object, so the cast to bool stays in the assertion. An exception thrown inside the private method still arrives wrapped by Invoke, as it does now.

For StartStopExperiment, the argument passed to Invoke is null today, and with Call it becomes an empty array. Reflection treats both as no arguments for a method without parameters, and the present call with null can only work if the method has none. The prompt handler is still assigned before that call, now through ViewModel, and the subscription to OpenInstrumentConnectionEvent is still in place before the run starts.

One assumption deserves a check. Today the tests read the fields back from the finished screen, whereas the new properties hold the objects that went into the dictionary. RunScreen probably just sets the named fields, in which case the references are identical. If it wrapped or replaced the display info, the validation test would be exercising a different object, so I want to confirm that when I run the tests. The dictionary itself keeps every key and value, including the loopback address and the current plate run state.

No new test is called for, since the existing assertions already pin the behaviour and none of them is loosened. The validation test must still get InstrumentState.Yes from SyncDyeConfiguration, and must still see the panel's names as FAM, HEX, ROX, Cy5, an empty string and null once the filter sets are synced. That last check also shows that Panel is the panel sharing the screen's aggregator. The empty-plate test must still collect exactly one SendConfiguration request, which holds only if Events is the aggregator the screen publishes on.

@@ -80,19 +80,35 @@
         }
 
         /// <summary>
-        /// The run screen of a five-module plate (see PlateRunModelTests.RunScreen), its aggregator delivering UI-thread
-        /// subscriptions on the publisher's thread, and the well types panel of the plate on the same aggregator.
+        /// The run screen of a five-module plate (see PlateRunModelTests.RunScreen) and what it is made with: its aggregator,
+        /// delivering UI-thread subscriptions on the publisher's thread, and the well types panel of the plate and the
+        /// display info of the run, both on the same aggregator.
         /// </summary>
-        private static PlateRunViewModel FiveModuleRunScreen(MultiPlateRunScreenSetModel run, out WellTypesSettingPanelViewModel panel)
-        {
-            var events = TestSetup.PublisherThreadEvents();
-            var service = ServiceLocator.Current.GetInstance<IExperimentService>();
-            panel = new WellTypesSettingPanelViewModel(events, service, null);
-            panel.MultiPlateRunScreenSetModel = run;
-            var display = new PlateRunDisplayInfo(run[0], panel.Key, null, events, service);
-            return PlateRunModelTests.RunScreen(new Dictionary<string, object> { { "m_key", panel.Key }, { "m_eventAggregator", events },
-                { "m_experimentService", service }, { "m_plateRunScreenSetModel", run[0] }, { "m_plateRunState", display.CurrentPlateRunState },
-                { "m_plateRunDisplayInfo", display }, { "m_currentRunInstrumentIPAddress", "127.0.0.1" } });
+        private sealed class FiveModuleRunScreen
+        {
+            public IEventAggregator Events { get; private set; }
+            public WellTypesSettingPanelViewModel Panel { get; private set; }
+            public PlateRunDisplayInfo Display { get; private set; }
+            public PlateRunViewModel ViewModel { get; private set; }
+
+            public FiveModuleRunScreen(MultiPlateRunScreenSetModel run)
+            {
+                var events = TestSetup.PublisherThreadEvents();
+                var service = ServiceLocator.Current.GetInstance<IExperimentService>();
+                Events = events;
+                Panel = new WellTypesSettingPanelViewModel(events, service, null);
+                Panel.MultiPlateRunScreenSetModel = run;
+                Display = new PlateRunDisplayInfo(run[0], Panel.Key, null, events, service);
+                ViewModel = PlateRunModelTests.RunScreen(new Dictionary<string, object> { { "m_key", Panel.Key }, { "m_eventAggregator", events },
+                    { "m_experimentService", service }, { "m_plateRunScreenSetModel", run[0] }, { "m_plateRunState", Display.CurrentPlateRunState },
+                    { "m_plateRunDisplayInfo", Display }, { "m_currentRunInstrumentIPAddress", "127.0.0.1" } });
+            }
+
+            /// <summary>Calls a private method of the run screen.</summary>
+            public object Call(string method, params object[] arguments)
+            {
+                return typeof(PlateRunViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ViewModel, arguments);
+            }
         }
 
         /// <summary>
@@ -111,9 +127,7 @@
                     well.WellType = QpcrWellType.UNKNOWN;
                     well[0].AssignedDyeName = "FAM";
                 });
-                WellTypesSettingPanelViewModel panel;
-                PlateRunViewModel screen = FiveModuleRunScreen(run, out panel);
-                var display = (PlateRunDisplayInfo)typeof(PlateRunViewModel).GetField("m_plateRunDisplayInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+                var screen = new FiveModuleRunScreen(run);
                 InstrumentSocket socket = InstrumentSocket.GetInstrumentSocket();
                 ushort port = InstrumentJobsTests.FreePort(SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 using (new InstrumentStandIn(port) { Root = Path.GetTempPath(), Dyes = new byte[] { 1, 2, 3, 4 } })
@@ -125,9 +139,8 @@
                     {
                         socket.ConnectToSocket("127.0.0.1", port, false);
                         Assert.True(connected.Wait(10000));
-                        Assert.Equal(InstrumentState.Yes, display.SyncDyeConfiguration("127.0.0.1"));
-                        Assert.True((bool)typeof(PlateRunViewModel).GetMethod("CheckExperimentFileExistanceAtInstrument", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(screen, new object[] { Path.GetRandomFileName() + ".amxd" }));
+                        Assert.Equal(InstrumentState.Yes, screen.Display.SyncDyeConfiguration("127.0.0.1"));
+                        Assert.True((bool)screen.Call("CheckExperimentFileExistanceAtInstrument", Path.GetRandomFileName() + ".amxd"));
                     }
                     finally
                     {
@@ -135,7 +148,7 @@
                         socket.DisconnectFromSocket("127.0.0.1", port, false, true);
                     }
                 }
-                Assert.Equal(new[] { "FAM", "HEX", "ROX", "Cy5", string.Empty, null }, Names(panel));
+                Assert.Equal(new[] { "FAM", "HEX", "ROX", "Cy5", string.Empty, null }, Names(screen.Panel));
             }
         }
 
@@ -151,14 +164,12 @@
                 MultiPlateRunScreenSetModel run = PlateSetupScreenTests.FiveModuleExperiment();
                 // The limit of part 001's App.config.
                 AriaMxConfigurationManager.Current.SetAppSetting("DataCollectionPointLimit", "1000");
-                WellTypesSettingPanelViewModel panel;
-                PlateRunViewModel screen = FiveModuleRunScreen(run, out panel);
-                var events = (EventAggregator)typeof(PlateRunViewModel).GetField("m_eventAggregator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+                var screen = new FiveModuleRunScreen(run);
                 var asked = new List<InstrumentExplorerMode>();
-                events.GetEvent<OpenInstrumentConnectionEvent>().Subscribe(asked.Add, ThreadOption.PublisherThread, true);
-                screen.ShowMessageBox = (text, title, buttons, icon) => MessageBoxCustomResult.Yes;
-
-                typeof(PlateRunViewModel).GetMethod("StartStopExperiment", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, null);
+                screen.Events.GetEvent<OpenInstrumentConnectionEvent>().Subscribe(asked.Add, ThreadOption.PublisherThread, true);
+                screen.ViewModel.ShowMessageBox = (text, title, buttons, icon) => MessageBoxCustomResult.Yes;
+
+                screen.Call("StartStopExperiment");
                 IPlateProtocolWell well = run[0].PlateSetupScreenModel.PlateProtocol[95];
                 Assert.Equal(new[] { "FAM", "HEX", "ROX", "Cy5", "ATTO425", null }, Enumerable.Range(0, 6).Select(path => well[path].AssignedDyeName));
                 Assert.Equal(InstrumentExplorerMode.SendConfiguration, Assert.Single(asked));
